The live report sample only lets a user see a customer card by finding and clicking that customer's link somewhere in the master report. The master is shown as a whole multi-page document, so reaching a given customer means scrolling until the link turns up. Once a card's preview is closed, the only way back to it is to find the link again. We want a way to pick any loaded customer directly above the viewer and open the same card, with the picker staying in step with links clicked in the master.

Today the control wires two things in its constructor. A HyperlinkClick handler on Reports[0] marks the event handled, stores e.Hyperlink in customerID, renders Reports[1] and shows it in a maximized modal PreviewForm. A GetReportParameter handler on Reports[1] copies customerID into the "customerID" parameter when the template is "CustomerCard". The master itself is shown by reportViewer1 with ViewMode set to WholeDocument. So the hyperlink is the only entry point to the child report. Nothing else in the control ever sets customerID or renders the second slot.

That is the gap. The data the card needs is already in memory: PrepareData fills nWindDataSet1.Customers, and the "Customers" data source points at that same table. Still, the user has to find a link in the rendered master to turn a row of that table into a card. There is no way to go straight to a known customer, and no way to reopen the card that was just closed without finding its link again.

I plan to put a drop-down list of customers and an "Open Customer Card" button in the top row of tableLayoutPanel1, next to the two designer buttons. The list is rebuilt from the Customers table every time PrepareData runs. The button opens the same modal preview the hyperlink opens, for whatever customer is selected. When a hyperlink is clicked in the master, the list moves its selection to that customer, so the list shows which card was last opened and one click reopens it.

To keep both paths identical, I am moving the body of the hyperlink handler into a shared method that takes the ID. That method sets customerID, calls RenderDocument on Reports[1], and runs the PreviewForm using block with the maximized window. The existing comment about setting the field before RenderDocument moves with it, since it is still true. The hyperlink handler keeps e.Handled = true, syncs the list, and calls the shared method. The button handler calls the same method with the selected entry's ID. I prefer this to having the button fake a hyperlink event, because the HyperlinkEventArgs come from the reporting library and building one by hand would tie the button to that library's internals. GetReportParameter does not change at all. It still reads customerID, and the new path sets that field exactly as the old one did.

Filling the list is the part with real choices. nWindDataSet1.Customers is a typed table, and its rows probably expose typed properties for the Northwind columns. I would rather not depend on members this control has never used, so the list is built through the plain DataTable API. It reads "CustomerID" and, if present, "CompanyName" by column name and checks that both columns exist first. If the ID column is missing, the list simply stays empty and the button stays disabled, which is the same as today's behaviour without the feature. Rows marked Deleted are skipped before any value is read, because reading a field of a deleted row throws. Rows with a null ID are skipped as well.

Each entry is a small private nested class holding the ID and an optional company name. Its ToString shows "ID - Name", or just the ID when the name is empty, so the list is readable while the value passed on is still the bare ID. Keeping this class private means nothing outside the control can come to depend on it.

PrepareData can run more than once. Its comment notes that ClearBeforeFill is true, so a second Fill replaces the rows. The list has to behave the same way: it clears its items before adding and so never shows duplicates. Before clearing, it remembers the selected entry and afterwards selects the same ID again if the table still has it. If that customer is gone, the selection becomes empty rather than jumping to some other customer.

Syncing from a hyperlink uses exact ordinal comparison between the clicked text and each entry's ID. If the clicked text matches nothing in the list, the selection is cleared rather than left on an older customer. Otherwise the list would claim that a different customer's card was the last one opened. The card for an unmatched link still opens exactly as it does today, because the shared method is called with e.Hyperlink no matter what the list contains.

The button's enabled state follows the selection. It starts disabled in InitializeComponent, the SelectedIndexChanged handler sets it from whether SelectedItem is an entry, and the list rebuild sets it once more at the end. I set it explicitly there because clearing the items may or may not raise SelectedIndexChanged, and setting SelectedIndex to -1 when it is already -1 raises nothing. The button handler also returns quietly if nothing is selected, which covers any path where it is clicked while the state is stale.

I use the toolkit's KryptonComboBox so the new controls match the existing KryptonButtons, with DropDownStyle set to DropDownList so users can only choose loaded customers. The new button is another KryptonButton with the same AutoSize, GrowAndShrink, Fill dock and 5-pixel margin as designMasterButton. Both new controls get the same empty lp.SetLocalization binding that every other control in InitializeComponent receives, so localization treats them like their neighbours.

The layout needs more than two new fields. tableLayoutPanel1 goes from ColumnCount 3 to 4 with a fourth default ColumnStyle, and reportViewer1's column span goes from 3 to 4 so the viewer still fills the whole second row. Both existing buttons are currently added at cell (0, 0), and the panel pushes the second one into the next free cell. With four controls in the top row I give each an explicit column instead: designMasterButton at 0, designChildButton at 1, the list at 2 and the new button at 3. The design buttons keep their visible order (master first at x 5, child next at x 152) but no longer rely on the panel resolving a cell clash. The new controls live inside tableLayoutPanel1's Controls, so the existing Dispose path disposes them with the panel and Dispose itself stays as it is.

Two comments become false and need fixing. The summary on customerID says it holds the text of the last clicked hyperlink; after this change it holds the last customer whose card was requested from either place, and it stays null until the first request. The header comment describes a click as the only way to open the child report, so it gains a sentence about the list. For callers nothing breaks. The samples tree still creates the control by type, the rendering test still calls Show<LiveReportControl>(), and GetReportSlot still returns inlineReportSlot1.

Take a concrete case and suppose the table holds a row with ID "ABCDE". Today, before PrepareData runs, there is no way to open a card except through a link. After PrepareData, clicking the link "ABCDE" sets customerID to "ABCDE" and opens its card. With the new lines, the same click opens the same card and also selects "ABCDE - <company>" in the list. Once the preview closes, the button opens that card again without scrolling. Choosing a different entry and clicking the button renders Reports[1] with customerID set to that entry's ID. If the link text were "ZZZZZ" with no matching row, the card opens as before, the list shows no selection and the button is disabled.

A test should check that the list is empty and the button disabled before PrepareData. After PrepareData, the list should have one entry per non-deleted row with an ID. Calling PrepareData a second time should leave the same count and keep an earlier selection when that ID still exists. Driving the shared path with a known ID should set customerID, so the CustomerCard template receives it.

@@ -1,7 +1,10 @@
 /*
  * Shows a master report over a Customers table and opens a child report when a link in the master
  * is clicked. Clicking a hyperlink saves its text as a customer ID, renders the second report
- * slot, and shows it in a modal preview. The GetReportParameter handler passes that saved ID to
+ * slot, and shows it in a modal preview. A drop-down list above the viewer holds the customers of
+ * the loaded table, and its button opens the same card for the chosen customer without a click in
+ * the master; a clicked hyperlink also selects its customer in that list so the card can be reopened
+ * later. The GetReportParameter handler passes that saved ID to
  * the "CustomerCard" template while the child report renders. PrepareData fills the Customers
  * table that the report manager's "Customers" data source points to. Two buttons open the designer
  * for either template, then reset the hosting form's style.
@@ -26,7 +29,8 @@
     public class LiveReportControl : UserControl, IReportControl
     {
         /// <summary>
-        /// Holds the text of the last clicked hyperlink and stays null until the first click.
+        /// Holds the ID of the customer whose card was last requested, either by a clicked hyperlink
+        /// or from the customer list, and stays null until the first request.
         /// </summary>
         private string customerID;
 
@@ -41,6 +45,8 @@
         private GarteTo.Framework.Localization.LocalizationProvider lp;
         private ComponentFactory.Krypton.Toolkit.KryptonButton designMasterButton;
         private ComponentFactory.Krypton.Toolkit.KryptonButton designChildButton;
+        private ComponentFactory.Krypton.Toolkit.KryptonComboBox customerComboBox;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton openCardButton;
 
         public LiveReportControl()
         {
@@ -56,9 +62,20 @@
         private void LiveReportControl_HyperlinkClick(object sender, GarteTo.Reporting.Components.HyperlinkEventArgs e)
         {
             e.Handled = true;
+            // Keep the customer list in step with the master report, so a card opened by a click
+            // can be reopened from the list later.
+            SelectCustomerInList(e.Hyperlink);
+            ShowCustomerCard(e.Hyperlink);
+        }
+
+        /// <summary>
+        /// Renders the child report for the given customer ID and shows it in a modal preview.
+        /// </summary>
+        private void ShowCustomerCard(string id)
+        {
             // Must be set before RenderDocument, because the child report's GetReportParameter
             // handler reads this field.
-            customerID = e.Hyperlink;
+            customerID = id;
             this.reportManager1.Reports[1].RenderDocument();
             // ShowDialog blocks until the preview closes, and the using block then disposes the
             // form.
@@ -69,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the list entry whose ID equals the given text, or clears the selection when the
+        /// list holds no such customer.
+        /// </summary>
+        private void SelectCustomerInList(string id)
+        {
+            for (int i = 0; i < this.customerComboBox.Items.Count; i++)
+            {
+                CustomerItem item = this.customerComboBox.Items[i] as CustomerItem;
+                if (item != null && String.Equals(item.Id, id, StringComparison.Ordinal))
+                {
+                    this.customerComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+            this.customerComboBox.SelectedIndex = -1;
+        }
+
         private void LiveReportControl_GetReportParameter(object sender, GetReportParameterEventArgs e)
         {
             // Other templates get no value for their parameters here.
@@ -90,6 +125,7 @@
             // ClearBeforeFill is true, so calling this again replaces the rows instead of adding
             // to them.
             this.customersTableAdapter1.Fill(nWindDataSet1.Customers);            
+            LoadCustomerList();
         }
 
         #endregion
@@ -113,6 +149,82 @@
             // ResetStyle throws.
             var form = this.FindForm() as IReportViewerExtension;
             form.ResetStyle();
+        }
+
+        private void customerComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A card can only be opened for a customer picked in the list.
+            this.openCardButton.Enabled = this.customerComboBox.SelectedItem is CustomerItem;
+        }
+
+        private void openCardButton_Click(object sender, EventArgs e)
+        {
+            CustomerItem item = this.customerComboBox.SelectedItem as CustomerItem;
+            if (item == null)
+            {
+                return;
+            }
+            ShowCustomerCard(item.Id);
+        }
+
+        /// <summary>
+        /// Rebuilds the customer list from the Customers table. The list is cleared first, like the
+        /// table itself, and the previously selected customer stays selected if it is still there.
+        /// </summary>
+        private void LoadCustomerList()
+        {
+            CustomerItem previous = this.customerComboBox.SelectedItem as CustomerItem;
+            DataTable table = nWindDataSet1.Customers;
+            bool hasName = table.Columns.Contains("CompanyName");
+
+            this.customerComboBox.Items.Clear();
+            if (table.Columns.Contains("CustomerID"))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Fields of deleted rows cannot be read, so the state is checked first.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("CustomerID"))
+                    {
+                        continue;
+                    }
+                    string id = Convert.ToString(row["CustomerID"]);
+                    string name = hasName && !row.IsNull("CompanyName") ? Convert.ToString(row["CompanyName"]) : null;
+                    this.customerComboBox.Items.Add(new CustomerItem(id, name));
+                }
+            }
+
+            if (previous != null)
+            {
+                SelectCustomerInList(previous.Id);
+            }
+            // Clearing the items may leave the selection empty without raising SelectedIndexChanged,
+            // so the button state is refreshed here as well.
+            this.openCardButton.Enabled = this.customerComboBox.SelectedItem is CustomerItem;
+        }
+
+        /// <summary>
+        /// One entry of the customer list; it shows the ID followed by the company name.
+        /// </summary>
+        private sealed class CustomerItem
+        {
+            private readonly string id;
+            private readonly string name;
+
+            public CustomerItem(string id, string name)
+            {
+                this.id = id;
+                this.name = name;
+            }
+
+            public string Id
+            {
+                get { return id; }
+            }
+
+            public override string ToString()
+            {
+                return String.IsNullOrEmpty(name) ? id : id + " - " + name;
+            }
         }
 
         private void designChildButton_Click(object sender, EventArgs e)
@@ -154,6 +266,8 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.designChildButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.designMasterButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.customerComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
+            this.openCardButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nWindDataSet1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -189,7 +303,7 @@
             // reportViewer1
             // 
             this.reportViewer1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.SetColumnSpan(this.reportViewer1, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.reportViewer1, 4);
             this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lp.SetLocalization(this.reportViewer1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
             this.reportViewer1.Location = new System.Drawing.Point(3, 37);
@@ -212,12 +326,15 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(this.designChildButton, 0, 0);
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.Controls.Add(this.designChildButton, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.designMasterButton, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.customerComboBox, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.openCardButton, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.reportViewer1, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
@@ -257,6 +374,32 @@
             this.designMasterButton.Values.Text = "Design Master Template";
             this.designMasterButton.Click += new System.EventHandler(this.designMasterButton_Click);
             // 
+            // customerComboBox
+            // 
+            this.customerComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.lp.SetLocalization(this.customerComboBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+            this.customerComboBox.Location = new System.Drawing.Point(296, 7);
+            this.customerComboBox.Margin = new System.Windows.Forms.Padding(5, 7, 5, 5);
+            this.customerComboBox.Name = "customerComboBox";
+            this.customerComboBox.Size = new System.Drawing.Size(150, 21);
+            this.customerComboBox.TabIndex = 11;
+            this.customerComboBox.SelectedIndexChanged += new System.EventHandler(this.customerComboBox_SelectedIndexChanged);
+            // 
+            // openCardButton
+            // 
+            this.openCardButton.AutoSize = true;
+            this.openCardButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.openCardButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.openCardButton.Enabled = false;
+            this.lp.SetLocalization(this.openCardButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+            this.openCardButton.Location = new System.Drawing.Point(456, 5);
+            this.openCardButton.Margin = new System.Windows.Forms.Padding(5);
+            this.openCardButton.Name = "openCardButton";
+            this.openCardButton.Size = new System.Drawing.Size(128, 24);
+            this.openCardButton.TabIndex = 12;
+            this.openCardButton.Values.Text = "Open Customer Card";
+            this.openCardButton.Click += new System.EventHandler(this.openCardButton_Click);
+            // 
             // lp
             // 
             this.lp.SetLocalization(this.lp, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
